The Switch platform keeps a queue of actions that its Update runs, meant for handing work from other threads to the main loop, but the only way onto that queue is private, so no other class can use it. Update also empties the whole queue in one go, so a burst of work would stall a frame.

Let other classes queue work, refusing a null action at the call. Let them optionally cap the seconds one Update spends on it, with the rest carried over in order, and see how many actions still wait. With no cap set, Update behaves as today.

The platform already has most of a main-thread dispatcher. The tasks field is a ConcurrentQueue of Action, ExecuteOnMainThread enqueues into it, and Update dequeues and runs each action after base.Update(). The header comment says this exists so that code on other threads can hand work to the main loop. ExecuteOnMainThread is private, though, so a class outside this one that finishes something on a worker thread has no way to reach the queue. The need the comment describes is not met for anyone else.

Opening the method alone would expose a second weakness. The loop in Update runs until TryDequeue returns false, and its own comment notes that this includes tasks added while it runs. That is harmless while the owner controls what goes in. Once any class can post, the length of one Update depends on how much everyone has queued, and an action that queues itself again keeps the loop from ever ending. So public access and a way to bound the pass belong together.

I want the bound to be time rather than a number of actions. A count says little about cost, since ten trivial callbacks and ten heavy ones look the same, while what a frame can spare is seconds. Seconds as a float also match how authTimeout is probably read elsewhere in the config. I measure with Stopwatch.GetTimestamp and Stopwatch.Frequency instead of a Stopwatch instance. That allocates nothing in a method that probably runs every frame, and the start value lives in a local, so no shared clock can be reset halfway through a pass. The file already aliases SystemLanguage, so an alias for Stopwatch fits and avoids importing all of System.Diagnostics, whose Debug would clash with the one in UnityEngine.

For the setting itself I prefer a plain property, taskTimeLimit, over a constructor parameter. SwitchManager creates the platform with no arguments and keeps it in a var, so that line has to go on compiling, and it can set the property right afterwards if it wants a cap. An optional parameter would satisfy that call too, but it would take away the real parameterless constructor, which any generic or reflective creation would depend on. A constant in the config class would not let the owner choose a value at run time. The property defaults to zero, which means no limit, and I treat negative values the same way, so an owner who never touches it gets the full drain that exists today.

Where the time check sits matters. If it came before the dequeue, a very small limit could in principle let an Update finish without running anything, and the queue would stop moving. I put it after the action has run, so every Update with work waiting completes at least one action. The price is that the limit is soft: a single action that takes longer than the limit still runs to its end, because an Action cannot be interrupted. The property's comment has to say so. I also read the limit once before the loop, so an action that changes it affects the next Update and not the pass it is running in.

Take three queued actions that each take about 3 ms, with a limit of 0.005. The present loop runs all three in one Update, about 9 ms. With the limit, the elapsed time is about 3 ms after the first action, which is below 5, and about 6 ms after the second, which is not, so the loop breaks and the third action runs in the next Update. With the limit left at 0 all three run together, as now. For an action that queues itself again, the present loop never returns; with a limit of 0.005 it returns once 5 ms have passed, and the action carries on in the next Update. Without a limit that case still never returns, which is the existing behaviour and a reason to set one.

Order is preserved, because leftovers simply stay in the same queue and later posts go in behind them. An action that throws leaves Update at once in both versions, with the remaining actions still queued, and I leave that alone. A null is different now that strangers can post. Today it would be enqueued and then fail inside Update, far from whoever passed it. Throwing ArgumentNullException from ExecuteOnMainThread points at the caller instead.

Since work can now outlive an Update, an owner may need to know whether anything is left, for instance before leaving a loading screen. A pendingTaskCount property that returns the queue's Count covers that. It is a snapshot, since another thread may post just after it is read, and an action being run has already been taken out and is not counted. The header comment and the comment above the loop both need to mention the limit, because the latter would otherwise claim that Update always drains the queue fully.

Tests should pin down that with the default limit three actions all run in one Update, including one queued by another action. With a tiny positive limit and actions that sleep past it, each Update should run exactly one, in posting order, with pendingTaskCount falling from three to zero. A self-requeuing action under a limit should let Update return. A null should throw at the call and leave the count unchanged. These tests would construct the platform directly, and whether base.Update() runs happily outside the game still has to be checked.

@@ -2,8 +2,9 @@
  * A Nintendo Switch platform that signs no one in: Authenticate applies the default language and
  * reports failure at once, and loading friends also reports failure. Actions put on the queue run
  * inside Update, on the thread that calls Update, so code on other threads can hand work to the
- * main loop. The config sets a 10-second auth timeout, shows the language choice in settings and
- * leaves Arabic out of the languages offered.
+ * main loop. The owner can limit the time one Update spends on them; what is left then waits for
+ * the next Update. The config sets a 10-second auth timeout, shows the language choice in settings
+ * and leaves Arabic out of the languages offered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +13,7 @@
 using MW2.ServerApi;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using SystemLanguage = UnityEngine.SystemLanguage;
 
 namespace MW2.Managers.SocialPlatforms
@@ -46,18 +48,51 @@
         /// </summary>
         private ConcurrentQueue<Action> tasks = new ConcurrentQueue<Action>();
 
-        private void ExecuteOnMainThread(Action task)
+        /// <summary>
+        /// Seconds one Update may spend on queued tasks. Zero or less means no limit.
+        /// The limit is checked between tasks, so a single long task still runs to its end.
+        /// Set it on the thread that calls Update.
+        /// </summary>
+        public float taskTimeLimit { get; set; }
+
+        /// <summary>
+        /// Number of tasks still waiting for an Update. A task that is running is not counted.
+        /// Other threads may add tasks at any time, so this is only a snapshot.
+        /// </summary>
+        public int pendingTaskCount => tasks.Count;
+
+        /// <summary>
+        /// Queues a task to run inside Update. Can be called from any thread.
+        /// Tasks run in the order they were queued, in a later Update if the time limit is reached.
+        /// </summary>
+        public void ExecuteOnMainThread(Action task)
         {
+            // Fail here, where the caller is known, and not later inside Update.
+            if (task == null)
+            {
+                throw new ArgumentNullException(nameof(task));
+            }
+
             tasks.Enqueue(task);
         }
 
         public override void Update()
         {
             base.Update();
-            // Update drains the queue fully, including tasks added while it runs.
+            // Read once: a task that changes the limit affects the next Update, not this one.
+            var limit = taskTimeLimit;
+            var start = Stopwatch.GetTimestamp();
+            // Without a limit Update drains the queue fully, including tasks added while it runs.
             while (tasks.TryDequeue(out var task))
             {
                 task();
+
+                // Checked after the task, so each Update runs at least one and the queue moves on.
+                if (limit > 0f &&
+                    (Stopwatch.GetTimestamp() - start) / (double)Stopwatch.Frequency >= limit)
+                {
+                    break;
+                }
             }
         }
 
